When the path shape tool is switched on it silently picks edit or create mode, and in create mode it also clears the selection. A shape still being created can likewise be dropped without a trace. Developers chasing an unexpected mode or a vanished new shape need debug output saying which mode was chosen and why, and what caused a drop. Tool behaviour must stay the same.

Two decisions here leave no evidence behind. SwitchOn scans the selection for an IPathShape, then either sets CreateNewShapeMode to false or clears the selection and sets it to true. Separately, NewShape is set to null in three situations: on switching on, on switching off, and when the selection no longer contains it. Afterwards all three look identical, so someone wondering why a half-made shape is no longer pending has to set breakpoints in each of them.

For the mode, the useful facts are how many items were selected and how many were path shapes. The present loop stops at the first match and only keeps a boolean, so it cannot supply either number. I replace the boolean with two counters and let the loop run to the end; the test becomes whether the path count is above zero, which is the same condition. With three selected items of which the second is a path shape, today the loop breaks at the second and edit mode is set silently. Under the new lines edit mode is still set, and the output reads "Edit mode: 1 of 3 selected items are path shapes". With two items and no path shape, the selection is cleared and create mode set as before, and the message gives the count of 2, which can no longer be read from the selection once it is cleared.

For the pending shape, I route all three drops through one private method that takes the cause. Repeating a check and a message at each spot would invite them to drift apart. The method writes only when there is a shape to drop. That matters in the selection handler: when nothing is pending, the Contains test is asked about null and most likely fails, so an unconditional message would appear on ordinary selection changes. The assignment to null stays unconditional, because the setter probably belongs to a shared service and may do more than store a value.

I use Debug.WriteLine from the standard library with the class name as category, since these messages serve developers and nothing in these lines suggests a logger of the program's own. The calls vanish from builds without the DEBUG symbol, arguments included. What remains there is the extra read of NewShape and the full pass over the selection, which should be negligible for a selection made by hand. The order of steps also holds: SwitchOff still removes its handlers before dropping the shape, and SwitchOn still drops it before looking at the selection.

A test can attach a trace listener in a debug build and pin down a mixed selection, a selection without path shapes and an empty one, checking mode and message together. It should also switch the tool off with a shape pending, expecting one message with that cause, and again with none pending, expecting silence.

@@ -7,6 +7,7 @@
  * document; SwitchOff removes those handlers again.
  */
 using System;
+using System.Diagnostics;
 using Belrelio;
 
 namespace Belrelio.Drawing
@@ -68,28 +69,35 @@
             // Points are revalidated and any pending new shape is dropped before the mode is
             // chosen, so state left from an earlier activation is not reused.
             PathShapeService.ValidateSelectedPoints();
-            PathShapeService.NewShape = null;
+            DropNewShape("left over when the tool was switched on");
 
             // If any selected item is a path shape, the tool edits it. Otherwise the selection is
             // cleared and the tool starts in create mode.
-            bool paths = false;
+            int selectedCount = 0;
+            int pathCount = 0;
             foreach (var item in SelectionService.Selection)
             {
+                selectedCount++;
                 if (item is IPathShape)
                 {
-                    paths = true;
-                    break;
+                    pathCount++;
                 }
             }
 
-            if (paths)
+            if (pathCount > 0)
             {
                 PathShapeService.CreateNewShapeMode = false;
+                Debug.WriteLine(
+                    $"Edit mode: {pathCount} of {selectedCount} selected items are path shapes",
+                    nameof(PathShapeTool));
             }
             else
             {
                 SelectionService.Clear();
                 PathShapeService.CreateNewShapeMode = true;
+                Debug.WriteLine(
+                    $"Create mode: no path shape among {selectedCount} selected items, selection cleared",
+                    nameof(PathShapeTool));
             }
         }
 
@@ -102,8 +110,21 @@
         {
             SelectionService.SelectionChanged -= SelectionService_SelectionChanged;
             ChangeTracker.StateChanged -= ChangeTracker_StateChanged;
+            DropNewShape("the tool was switched off");
+            base.SwitchOff();
+        }
+
+        /// <summary>
+        /// Clears the pending new shape. If there was one, debug builds write the cause to the
+        /// debug output.
+        /// </summary>
+        private void DropNewShape(string cause)
+        {
+            if (PathShapeService.NewShape != null)
+            {
+                Debug.WriteLine("New shape dropped: " + cause, nameof(PathShapeTool));
+            }
             PathShapeService.NewShape = null;
-            base.SwitchOff();
         }
 
         private void SelectionService_SelectionChanged(object sender, EventArgs e)
@@ -112,7 +133,7 @@
             // then revalidated against the new selection.
             if (!SelectionService.Selection.Contains(PathShapeService.NewShape))
             {
-                PathShapeService.NewShape = null;
+                DropNewShape("it is no longer in the selection");
             }
             PathShapeService.ValidateSelectedPoints();
         }
